Every screen recording runs until someone stops it or it reaches a fixed thirty minutes. Whoever starts one cannot ask for a shorter length, see how much video time is left, or learn afterwards whether the recording was cut off by the limit or stopped on request.

Let the caller choose a length from one second to thirty minutes when starting, and refuse anything outside that range before recording begins. Expose the remaining time and whether the limit ended the recording. A stop request that arrives just as ffmpeg finishes should still save normally. Callers that choose nothing keep thirty minutes.

The length of a recording is decided in one place today: the ffmpeg arguments carry "-t" followed by the literal "1800". StartAsync takes only the options, so nothing a caller passes reaches that number. Someone who wants a thirty-second clip has to watch the clock and stop by hand, and a recording left alone goes on for half an hour.

The session is also quiet about the limit. It offers Seconds, Ended and WorkingFile. Ended is just process.HasExited, which is equally true after a clean finish at the limit and after a crash. The recording dialog already polls Ended and requests a stop when it turns true, so a limit that ends ffmpeg fits the way the session is used. What is missing is the choice of length, a countdown, and an answer to why it ended.

I make the limit an optional TimeSpan parameter on StartAsync. ScreenRecordingOptions would be the other natural home, but it is a separate type and probably has construction code of its own that would need checking. An optional parameter leaves the existing call StartAsync(options) compiling, and it resolves to thirty minutes. Formatted with the invariant culture, that gives "1800", the same argument ffmpeg receives now.

The alternative is a timer in the session that calls StopAsync when the time is up. I don't want that: the clock in the session measures wall time, while "-t" measures the video itself, and ffmpeg already enforces it. A timer would add a second authority on the length and a second source of stop requests. Passing the chosen value to "-t" keeps one mechanism. With a limit of ninety seconds the argument is "90", with one and a half seconds it is "1.5", where the present lines send "1800" in both cases.

Thirty minutes remains the ceiling, because the present cap looks deliberate and I have no reason to lift it here. The floor is one second, which is short enough for any useful clip. A request for forty-five minutes, or for zero, throws ArgumentOutOfRangeException at the top of StartAsync, before a screen is looked up or a process exists. I prefer that to clamping, since a silently shortened recording is exactly the surprise this is meant to avoid.

For the countdown I could subtract Seconds from the limit, but the clock only approximates the video position. ffmpeg already writes progress as key=value lines to stdout, and the reader consumes each of them while acting only on "frame=". The same output carries "out_time_us=", the position in microseconds, so the reader can keep the latest one. With a limit of thirty seconds and a line "out_time_us=12500000", the present code ignores the line; the new code stores 12500000 and RemainingSeconds gives 17.5. Under the default limit the same line gives 1787.5.

That value moves in steps, because it changes only when ffmpeg reports, and it can trail the picture slightly. This is fine for a display in whole seconds, and the property comment says so. Early reports may hold "N/A" instead of a number; the parse fails, the stored position stays at zero and the full limit is shown. RemainingSeconds is floored at zero in case the last reported position lands a hair beyond the limit. The field is written by the reader task and read from elsewhere, so both sides go through Volatile.

Whether the limit ended the recording is best decided while finishing. The desktop grab should have no natural end, so if ffmpeg exits cleanly without having been sent "q", "-t" is what stopped it. LimitReached is therefore set after the branch that throws for an interrupted recording and before the sound error is raised, so a crash never counts as a limit while a sound failure doesn't hide the answer. It is false until then, and a caller should read it once StopAsync has completed. Comparing the last position with the limit would need a tolerance and would be less certain.

Choosing short limits makes one existing gap matter more. FinishAsync checks HasExited and then writes "q" to standard input. If ffmpeg reaches its limit between the check and the write, the pipe is closed and the write can throw an IOException, which abandons the finish although the raw video is complete. With a thirty-minute cap hardly anyone stops at that instant; with a twenty-second one, somebody pressing stop as the countdown hits zero is quite ordinary.

So the write gets its own catch for IOException, and the finish carries on to wait for the process as it would otherwise. The flag that records a stop request is set only after the flush succeeds. When the pipe is already closed, the recording therefore counts as ended by its limit, which is true. If ffmpeg was in fact crashing at that moment, the later check reports the interruption with its own message rather than a bare pipe error. A request that is delivered just before the limit counts as a request, and I accept that.

The comment above the arguments states that the cap is 1800 seconds, which stops being true, so it has to describe the chosen limit instead. Seconds, Ended and WorkingFile keep their definitions. I leave LongestLimit internal so that a dialog offering a choice can use the same ceiling rather than repeat it. Wiring such a choice into the interface is a separate step.

Tests should pin down that no limit yields "1800", that one second and thirty minutes are accepted, and that values just outside both throw without starting a process. On a machine with a desktop, a recording with a limit of a few seconds should end by itself and report LimitReached as true after StopAsync, while one stopped well before its limit should report false. A stop issued right around the limit should return a saved file either way.

@@ -43,13 +43,40 @@
     /// The single finishing task, created lazily under stopGate.
     /// </summary>
     private Task<string>? stopping;
+    /// <summary>
+    /// The video length at which ffmpeg ends the recording by itself, passed to it as -t.
+    /// </summary>
+    private readonly TimeSpan limit;
+    /// <summary>
+    /// The video position from ffmpeg's latest progress report, in microseconds. The stdout reader
+    /// writes it while other threads read it.
+    /// </summary>
+    private long recordedMicroseconds;
+
+    /// <summary>
+    /// The limit used when the caller chooses none, and also the longest one that can be chosen.
+    /// </summary>
+    internal static readonly TimeSpan LongestLimit = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan ShortestLimit = TimeSpan.FromSeconds(1);
 
     internal double Seconds => clock.Elapsed.TotalSeconds;
     internal bool Ended => process.HasExited;
     internal string WorkingFile => raw;
-
-    private ScreenRecordingSession(ScreenRecordingOptions options, Screen display)
-    {
+    /// <summary>
+    /// Video time left before the limit. It follows ffmpeg's progress reports rather than the
+    /// clock, so it moves in small steps and can trail the picture slightly.
+    /// </summary>
+    internal double RemainingSeconds =>
+        Math.Max(0, limit.TotalSeconds - Volatile.Read(ref recordedMicroseconds) / 1_000_000.0);
+    /// <summary>
+    /// True when the limit, not a stop request, ended the video. Read it after StopAsync has
+    /// completed; it is false until then.
+    /// </summary>
+    internal bool LimitReached { get; private set; }
+
+    private ScreenRecordingSession(ScreenRecordingOptions options, Screen display, TimeSpan limit)
+    {
+        this.limit = limit;
         Directory.CreateDirectory(options.OutputFolder);
         // A timestamp plus the first 8 hex digits of a GUID, so two recordings started in the same
         // second still get distinct names; the raw and target files share it.
@@ -92,12 +119,14 @@
             filters.Add("crop=trunc(iw/2)*2:trunc(ih/2)*2");
         }
 
-        // -t 1800 caps the raw file at 1800 seconds; -progress pipe:1 writes key=value lines to
-        // stdout, where the frame= lines signal readiness.
+        // -t caps the raw file at the chosen limit, e.g. 1800 for the default; -progress pipe:1
+        // writes key=value lines to stdout, where the frame= lines signal readiness and the
+        // out_time_us= lines give the video position.
+        string longest = limit.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
         args.AddRange([
             "-vf", string.Join(',', filters),
             "-c:v", "libx264", "-preset", "ultrafast", "-crf", "22", "-pix_fmt", "yuv420p", "-r", options.FrameRate.ToString(CultureInfo.InvariantCulture), "-fps_mode", "cfr",
-            "-threads", "2", "-filter_threads", "1", "-t", "1800", "-progress", "pipe:1", "-nostats",
+            "-threads", "2", "-filter_threads", "1", "-t", longest, "-progress", "pipe:1", "-nostats",
             raw
         ]);
 
@@ -134,6 +163,13 @@
                 {
                     ready.TrySetResult();
                 }
+                else if (line.StartsWith("out_time_us=", StringComparison.Ordinal) &&
+                    long.TryParse(line.AsSpan(12), NumberStyles.Integer, CultureInfo.InvariantCulture, out long position) &&
+                    position > 0)
+                {
+                    // Early reports can say N/A, which does not parse and leaves the position at 0.
+                    Volatile.Write(ref recordedMicroseconds, position);
+                }
             }
         });
 
@@ -150,13 +186,24 @@
         });
     }
 
-    internal static async Task<ScreenRecordingSession> StartAsync(ScreenRecordingOptions options)
-    {
+    /// <summary>
+    /// Starts a recording that ends by itself once the video is as long as the limit; without a
+    /// limit, LongestLimit applies.
+    /// </summary>
+    internal static async Task<ScreenRecordingSession> StartAsync(ScreenRecordingOptions options, TimeSpan? limit = null)
+    {
+        // Checked first, so a refused limit starts no process and leaves no file behind.
+        TimeSpan length = limit ?? LongestLimit;
+        if (length < ShortestLimit || length > LongestLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), length, "录制时长须在一秒到三十分钟之间。");
+        }
+
         // An unknown device name falls back to the primary screen; the exception is thrown only
         // when there is none.
         Screen screen = Screen.AllScreens.FirstOrDefault(item => item.DeviceName == options.Display) ?? Screen.PrimaryScreen
             ?? throw new IOException("没有找到可录制的显示器。");
-        ScreenRecordingSession session = new(options, screen);
+        ScreenRecordingSession session = new(options, screen, length);
         Task startup = session.ready.Task;
         Task completed = await Task.WhenAny(startup, Task.Delay(TimeSpan.FromSeconds(6))).ConfigureAwait(false);
         if (completed == startup)
@@ -221,14 +268,24 @@
     {
         List<(string Path, double Offset)> audio = [];
         Exception? soundError = null;
+        bool stopRequested = false;
         try
         {
             if (!process.HasExited)
             {
-                // Writing "q" to stdin makes ffmpeg stop capturing and finish the MKV, rather than
-                // leaving it cut off by a kill.
-                await process.StandardInput.WriteLineAsync("q");
-                await process.StandardInput.FlushAsync();
+                try
+                {
+                    // Writing "q" to stdin makes ffmpeg stop capturing and finish the MKV, rather
+                    // than leaving it cut off by a kill.
+                    await process.StandardInput.WriteLineAsync("q");
+                    await process.StandardInput.FlushAsync();
+                    stopRequested = true;
+                }
+                catch (IOException)
+                {
+                    // ffmpeg closed the pipe after the check above, most likely because it just
+                    // reached the limit; its exit code decides below whether the video is usable.
+                }
             }
 
             try
@@ -260,6 +317,9 @@
                 Trace.TraceWarning("屏幕录制中断：{0}", string.Join('\n', errors));
                 throw new IOException("屏幕录制中断，已录原件保留，请检查保存空间。");
             }
+            // The desktop source has no end of its own, so a clean exit that nobody asked for means
+            // that -t ended the video.
+            LimitReached = !stopRequested;
             if (soundError is not null)
             {
                 throw new IOException("录制声音未保存完整，画面原件保留，请检查声音设备后重试。");
